The rewire page sizes its view only when the page itself is resized, taking the info label's height at that moment. The snap-in sets the label text from outside, and the label sizes itself to its text. When the text changes, for example to a longer or wrapped message, the label grows into the view until the next resize. An empty label still takes its space at the bottom. The view should always fill exactly the space the label leaves, the label should take no room when it has nothing to say, and a very small page must not produce a negative view height.

The control holds two children. `labelInfo` is docked to the bottom with `AutoSize` set to true. `rewireView` is added after it and is never docked. The only place that gives the view a size is `OnResize`. There it sets `rewireView.Size` to the client width and to the client height minus `labelInfo.Height`. So the view follows the page's own size, but it does not follow the label.

The label's height can change without the page being resized. The snap-in writes `rewireViewWithLabel.labelInfo.Text = rewireInfoText` directly, and the label sizes itself to that text. If the new text needs more height than the old, the docked label moves up. The view keeps its old height, so the two overlap at the bottom. The overlap stays until something resizes the whole page, and a wizard page that is simply sitting there may never be resized.

The opposite case is wasteful. Before any info text is set, the label is empty but still visible and docked, so it keeps some height. `OnResize` subtracts that height from the view, and the page shows a blank strip under the grid. An info line that only appears when there is something to say is the natural behaviour here.

There is also no lower bound. On a client area lower than the label, `ClientSize.Height - labelInfo.Height` is negative, and that value goes straight into a `Size`. Nothing useful comes from a negative height.

I want one place that does the layout, and I want it called from every event that can change the result. That means the page resizing, the label text changing, and the label's size changing. A method `LayoutRewireView` will set the label's visibility from whether it has text. It takes the label's height into account only when the label is shown, clamps the rest to zero, and sets `rewireView.Bounds` to a rectangle at the origin with the client width and that height. `OnResize` keeps its early return for a disposed control and then calls this method instead of computing the size itself. The old comment with the 150 and 126 example moves into the method and gains the no-text case.

Both label events are needed. `TextChanged` covers showing and hiding the label, because that depends only on whether text is present. With `AutoSize`, though, the new height probably settles during layout after the text change, so at `TextChanged` time `labelInfo.Height` may still be the old value. `SizeChanged` fires once the label has its new height, and it also covers height changes that come without new text, such as a font change when the culture changes. Handling both and running the same layout each time is simpler than trying to predict which of them carries the final height.

Setting `labelInfo.Visible` inside the layout can itself trigger layout activity on the docked label. So I add a `layoutInProgress` flag, set in a try and cleared in a finally, so a nested event cannot re-enter the method halfway through. The method also returns early when the control is disposed or when `rewireView` is null. That matters because `Dispose` nulls the view before it removes the label.

I considered docking the view with `DockStyle.Fill` and letting WinForms do the work. The designer code and the snap-in treat the view as a plainly positioned child, though, and fill docking depends on the z-order of the two children. The view is added after the label, so I would have to reorder the controls, and I do not want to touch the designer block for that. I also considered a text property on this control that does the layout when set. The snap-in already writes `labelInfo.Text` directly, and that line must keep working, so the layout has to react to the label itself rather than to a new setter.

For visibility I decide from the text and not from `labelInfo.Visible`. `Visible` reads false whenever the wizard page is hidden, even if the label itself is meant to be shown. If I read it back, every layout that happens while the page is inactive would reserve no room for the label. The wanted state is therefore computed from `Text` and written on every run. The label's height counts only when that computed state is true.

Take a 150-high client area. If the label is 24 high with text in it, both the current code and the new code give the view 126. With no text, the current code keeps the empty label visible and gives the view 150 minus whatever height the empty label keeps. The new code hides the label and gives the view all 150.

Now say the text changes to something that makes the label 28 high. The current code leaves the view at 126 while the label starts at 122, so they overlap by 4 pixels until the page is resized. The new code sees `SizeChanged` and gives the view 122. On a 20-high client area with a 24-high label, the current code sets a height of -4 and the new one sets 0.

The constructor hooks both handlers right after the view is added and linked. It then calls the layout once, so the view has correct bounds from the start rather than keeping its default size until the first resize. At that point the text is empty, so the label starts hidden. `InitializeComponent` still runs first, so `labelInfo` exists before the handlers are hooked. `Dispose` unhooks both handlers before it removes and disposes the label, so nothing can call back into a half-torn-down control. The header comment gets a sentence describing the new layout rule.

Nothing in `DialogAction`, the wizard notifications, the autotest ids, or the saved `SplitPosition` setting changes. The snap-in's other uses, such as reaching `rewireView` and its grid, disposing this control, and setting the label text, compile and behave as before. The one difference a caller notices is that the label is hidden while its text is empty.

A test should check the view height in four states: with no text; after text is set; after the text is changed so the label's height changes without the page being resized; and on a client area lower than the label, where the view height must be zero. It should also check that the label reports itself hidden with empty text and shown with text while the page is visible. Finally, it should check that disposing the control and then changing the text of a label still held elsewhere raises nothing.

@@ -1,7 +1,10 @@
 /*
  * Places a RewireView above a bottom-docked info label as a wizard page and reacts to the dialog
  * buttons. The constructor builds the view and points its rewireViewWithLabel back at this
- * control. On Ok, if the grid holds no rewired items yet, a preview runs first, then the snap-in's
+ * control. The view always fills the client area the label leaves free: the label is shown only
+ * while it carries text, and a change of its text or size lays the view out again at once, not
+ * only when the page itself is resized.
+ * On Ok, if the grid holds no rewired items yet, a preview runs first, then the snap-in's
  * preview grid shows the items. On Finish or Apply, the splitter position is saved as a user
  * setting when a customization service exists.
  */
@@ -29,6 +32,9 @@
         internal Common.UI.Controls.Label labelInfo;
 		private IContext context;
 		private System.ComponentModel.Container components = null;
+		// Set while LayoutRewireView runs, so events raised by the layout itself do not start
+		// it again halfway through.
+		private bool layoutInProgress = false;
 
         public RewireViewWithLabel(IContext context, ISnapIn snapIn)
         {
@@ -42,6 +48,12 @@
 
             rewireView.rewireViewWithLabel = this;
 
+            // The label text is set from outside and the label sizes itself to it, so its height
+            // can change without this control being resized; the view follows the label directly.
+            labelInfo.TextChanged += new EventHandler(labelInfo_TextChanged);
+            labelInfo.SizeChanged += new EventHandler(labelInfo_SizeChanged);
+            LayoutRewireView();
+
             this.SetAutotestId("5F9BD799-31E9-4c03-B6F0-E92707CBB667");
             this.SetAutotestInfo("RewireViewWithLabel");
         }
@@ -59,6 +71,8 @@
 
                 if (labelInfo != null)
                 {
+                    labelInfo.TextChanged -= new EventHandler(labelInfo_TextChanged);
+                    labelInfo.SizeChanged -= new EventHandler(labelInfo_SizeChanged);
                     Siemens.Welrator.Hmi.Utah.CrossReference.CrossRefGridView.SafeRemoveControlFromContainer(this, labelInfo);
                     labelInfo.Dispose();
                     labelInfo = null;
@@ -112,13 +126,45 @@
             if (this.IsDisposed)
                 return;
 
-            if (rewireView != null)
+            LayoutRewireView();
+			base.OnResize(eventArgs);
+        }
+
+        /// <summary>
+        /// Gives the rewire view the client area that the info label leaves free. The label is
+        /// shown only while it has text; without text the view takes the whole client area.
+        /// </summary>
+        private void LayoutRewireView()
+        {
+            if (this.IsDisposed || layoutInProgress || rewireView == null)
+                return;
+
+            layoutInProgress = true;
+            try
             {
+                int labelHeight = 0;
+                if (labelInfo != null)
+                {
+                    // The wanted state comes from the text, not from Visible, because Visible
+                    // reads false whenever this page itself is hidden.
+                    bool hasInfo = labelInfo.Text != null && labelInfo.Text.Length > 0;
+                    labelInfo.Visible = hasInfo;
+                    if (hasInfo)
+                    {
+                        labelHeight = labelInfo.Height;
+                    }
+                }
+
                 // The view fills the client area above the label; for example, a 150-high client
-                // with the 24-high label leaves 126 for the view.
-                rewireView.Size = new Size(ClientSize.Width, ClientSize.Height - labelInfo.Height);
+                // with a 24-high label leaves 126 for the view, and without info text all 150.
+                // A client lower than the label leaves the view 0 high instead of negative.
+                int viewHeight = Math.Max(0, ClientSize.Height - labelHeight);
+                rewireView.Bounds = new Rectangle(0, 0, ClientSize.Width, viewHeight);
             }
-			base.OnResize(eventArgs);
+            finally
+            {
+                layoutInProgress = false;
+            }
         }
 
 		#region IWizardPageNotification Members
@@ -162,6 +208,21 @@
 			}
 		}
         #endregion
+
+		#region Info label events
+        private void labelInfo_TextChanged(object sender, EventArgs e)
+        {
+            // New text can show or hide the label; the height it settles on arrives through
+            // SizeChanged.
+            LayoutRewireView();
+        }
+
+        private void labelInfo_SizeChanged(object sender, EventArgs e)
+        {
+            // Covers the height after a text change as well as font changes without new text.
+            LayoutRewireView();
+        }
+		#endregion
             
     }               
 }
